Two test helpers hand-roll work that standard calls already do. Steam cuts the file name out of SteamRedist with index arithmetic. Ran walks the log by index, so a failed match doesn't say which setup.log line broke. Both should read plainly, and a failure should point at the offending line.

Steam builds its pattern from c.SteamRedist.Substring(c.SteamRedist.LastIndexOf('\\') + 1). It relies on LastIndexOf returning -1 when there is no backslash, so that +1 becomes 0. That is correct but takes a moment to check. Right below it, Downloaded gets its name with Path.GetFileName. These tests drive a WinForms form and read windir, so they only run on Windows, where Path.GetFileName splits on the backslash the same way. For a SteamRedist ending in "\vcredist_x86.exe" with args "/q /norestart", both forms give "^vcredist_x86\.exe\ /q\ /norestart$". Using Path.GetFileName in both helpers makes them read alike. The one-line comment above Steam reads "...from the Steam library, or downloaded", which is confusing since the Downloaded helper exists. It becomes a summary that describes Steam alone.

Ran first asserts the count with Assert.Equal, then loops and calls Assert.Matches(lines[i], log[i]). If the fourth line has the wrong switches, the failure reports the pattern and the text but not the position. The reader then has to count setup.log lines to see which installer misbehaved. xUnit's Assert.Collection does exactly what Ran does. It compares the element count with the number of inspectors before inspecting anything, then applies inspector i to element i, and its failure message names the index that failed. I could add the index to the loop by hand. Handing each pattern to Assert.Collection as an Action<string> is shorter and is the framework's own idiom for ordered per-element checks.

Nothing is loosened. An extra or skipped installer still fails on the count before any pattern is tried, and order is still enforced position by position. Every call site passes the same string[] log and params patterns, so none of them change. The doc comment on Ran describes the checks, so I rewrite it to say that Assert.Collection does the count check and that a mismatch now reports its position.

As an example, take a reinstall run whose second line is "vcredist_x86.exe /q /norestart", without "/repair". Today the loop fails with a bare regex mismatch. With Assert.Collection the same run still fails, and the message also says the item at index 1 did not match. System.Action is written fully qualified, in the same way the file already writes System.Uri, so no new using is needed.

@@ -22,9 +22,12 @@
         static readonly Component DirectX = Component.All[0], Vc2010 = Component.All[1], Vc2013 = Component.All[2],
             Vc2022x64 = Component.All[3], Vc2022x86 = Component.All[4];
 
-        // setup.log's line for c's installer from the Steam library, or downloaded
+        /// <summary>
+        /// setup.log's line for c's installer copied from the Steam library: the file name of
+        /// SteamRedist followed by args.
+        /// </summary>
         static string Steam(Component c, string args) =>
-            "^" + Regex.Escape(c.SteamRedist.Substring(c.SteamRedist.LastIndexOf('\\') + 1) + " " + args) + "$";
+            "^" + Regex.Escape(Path.GetFileName(c.SteamRedist) + " " + args) + "$";
 
         /// <summary>
         /// A downloaded copy's name is eight hex digits and a dash before the file name of the
@@ -35,15 +38,12 @@
             "^[0-9a-f]{8}-" + Regex.Escape(Path.GetFileName(new System.Uri(c.DownloadUrl).AbsolutePath) + " " + args) + "$";
 
         /// <summary>
-        /// The count is checked first, so an extra or skipped installer fails even when every
-        /// expected line matches. Line i is then matched against pattern i, so the run order is
-        /// checked too.
+        /// Assert.Collection checks the count first, so an extra or skipped installer fails even
+        /// when every expected line matches. Line i is then matched against pattern i, so the run
+        /// order is checked too, and a mismatch names the position of the line that failed.
         /// </summary>
-        static void Ran(string[] log, params string[] lines)
-        {
-            Assert.Equal(lines.Length, log.Length);
-            for (int i = 0; i < lines.Length; i++) Assert.Matches(lines[i], log[i]);
-        }
+        static void Ran(string[] log, params string[] lines) =>
+            Assert.Collection(log, lines.Select(p => (System.Action<string>)(line => Assert.Matches(p, line))).ToArray());
 
         /// <summary>
         /// Only the first of Vc2013's files is present, and it still reads Missing. Together with
